The camera tree gives no sign of which cameras are already in use. Every node shows only its name, so someone working through a large site has to open door after door to find out whether a camera is mapped. Cameras get mapped twice or forgotten. Cameras that are mapped to at least one door should stand out in the tree, and hovering over such a camera's name should list the doors it belongs to. This must follow unsaved mapping changes at once, count doors hidden by the filter, and leave folders, child devices and dragging as they are.

The tree on this control is the source of every mapping, yet it knows nothing about the mappings. When a manager is assigned, the setter builds one TreeViewItem per camera item, with the item's name as a plain string Header and the item itself in Tag. The Expanded handler does the same for children. Neither place looks at the doors, so a camera mapped to three doors and a camera mapped to none come out identical.

The knowledge already exists in memory. Each DoorInfo holds AccessPointInfos, each of those holds CameraMappingInfos, and each mapping holds a CameraItem. DoorInfo even listens to every one of those collections through CameraMappingInfos_CollectionChanged, but only to refresh its own CameraMapped flag. What is missing is the reverse direction, from a camera to its doors, and a way for the control to hear that the answer has changed.

CameraMapped cannot serve as that signal. It is a boolean about the whole door, so mapping a second camera to a door that already has one leaves it true and raises nothing. I therefore want DoorInfo to raise an event of its own, CameraMappingsChanged, from the same collection handler, on every change. ConfigurationChanged is no substitute either: it speaks to the host, and hanging a tree refresh on it would tie the display to whichever caller remembers to report an edit. The row details code adds a CameraMappingInfo straight to an access point's CameraMappingInfos, so listening to the collection is the dependable route.

For the reverse lookup I keep a dictionary from camera id to a list of DoorInfo. The key is the ObjectId of the camera's FQID. The item in a mapping and the item in a tree node are probably different instances when the mapping was loaded from configuration, so comparing references would miss matches. The id is a Guid, hashes well, and does not rely on how FQID implements hashing.

I rebuild the whole dictionary on each mapping change instead of patching it. Patching would need care when a camera sits on two access points of one door: removing one mapping must not remove the door. A rebuild asks each door for its distinct camera ids, so that case needs no counting. The cost is one pass over the mappings and one over the loaded nodes per user action, which is modest. It also makes a late event from a door of a previous manager harmless, since the handler ignores the sender and reads only the current _doorInfos.

Using _doorInfos and not the filtered rows matters. A camera mapped to a door that the filter hides is still in use, and that is the very case where the user cannot see it in the grid. Marking from the visible rows would make the tree change meaning whenever the filter changes.

The presentation has a trap. Setting FontWeight or ToolTip on the TreeViewItem itself is the obvious move, but font weight is an inherited property and the tooltip search climbs to ancestors, so the microphones and other devices under a mapped camera would turn bold and show the camera's doors. I put both on a TextBlock used as the Header of real camera nodes, which keeps them to the name alone. To unmark, I clear the two local values, which returns the text to whatever weight the tree passes down and assumes no normal weight of its own.

Swapping the string header for an element has side effects I want to cover. Keyboard text search and screen readers can draw on a string header, so camera nodes also get their name through TextSearch.SetText and AutomationProperties.SetName. Folders and child devices keep their plain string header. If the markup applies a header template that expects a string, camera names would render wrongly; that is probably not the case, but it has to be checked once in the running control, together with the selected row's text colour.

The tooltip holds only door names, one per line. That needs no new resource string and so nothing to translate. The doors are sorted with DoorInfo's own comparison, so the list does not depend on the order in which the units arrive. Each door appears once, even if the camera is on both of its access points.

Both places that create nodes repeat the same steps: name, Tag, and an empty placeholder child when children exist or may exist. Since both now also need the camera header and the initial mark, I move them into one method, CreateCameraTreeViewItem. The top-level loop still sets IsEnabled and IsTabStop afterwards, and the Expanded handler still skips children whose "Enabled" is "No" and presets. The test for a real camera, non-null, Kind.Camera and FolderType.No, is what the mouse down handler already applies, so I share it as IsCamera. What can be dragged and what can be marked then stay the same set.

Ordering in the setter needs attention. The dictionary has to be filled after all doors exist and before the first camera node is made, because a node looks itself up at creation. It also has to be emptied when the manager becomes null, or it would hold on to the old doors. Nodes built later, by expanding a folder, read the dictionary at that moment, so they are right without any extra refresh. The refresh walk covers every node that is already loaded, including ones in collapsed branches, and passes over placeholders because their Tag is null.

Take a camera "Lobby" mapped to both access points of "Door B" and to one of "Door A". Under the present code its node has the Header "Lobby" and nothing else. With the new code the text is bold and the tooltip reads "Door A", then "Door B" on the next line. Removing one of the two "Door B" mappings leaves both names in place; removing the other drops "Door B". Removing the last one, on "Door A", clears the weight and the tooltip.

Take next a folder "Ground floor" that contains "Lobby" and has not been expanded. The folder is not marked, because its FolderType is not No and its contents are not loaded yet. I could try to mark folders holding mapped cameras, but that would force loading the whole hierarchy up front and defeat the lazy placeholders. Once the folder is opened, "Lobby" appears already marked. A camera that sits in several folders is marked in each one that is loaded.

A test should pin down that adding and then removing a CameraMappingInfo marks and unmarks the matching node, that adding a second camera to an already mapped door marks that camera too, that a camera on two access points of a door lists the door once, and that a child device under a mapped camera keeps its plain header. It should also check that assigning null and then a manager again leaves no marks from the old doors. Nothing is written to the units by any of this, so applying the configuration behaves as it does now.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -69,6 +70,13 @@
         /// Top-level camera nodes. They are bound to the tree only once the control has loaded.
         /// </summary>
         private readonly ObservableCollection<TreeViewItem> _cameraTreeViewItems = new ObservableCollection<TreeViewItem>();
+        /// <summary>
+        /// The doors each camera is mapped to, keyed by the ObjectId of the camera's FQID. Cameras
+        /// without a mapping have no entry. It covers every door in _doorInfos, so doors hidden by
+        /// the filter count as well, and it follows edits that have not been applied yet.
+        /// </summary>
+        private readonly Dictionary<Guid, List<DoorInfo>> _mappedDoorInfosByCameraId = new Dictionary<Guid, List<DoorInfo>>();
+
         public CameraToDoorMapperUserControl()
         {
             InitializeComponent();
@@ -102,6 +110,8 @@
                     _accessControlSystemManager = value;
                     _doorInfos.Clear();
                     _cameraTreeViewItems.Clear();
+                    // The index refers to the old doors, so it is emptied together with them.
+                    _mappedDoorInfosByCameraId.Clear();
                     _filteredDoorInfos.Clear();
 
                     if (_accessControlSystemManager != null)
@@ -113,26 +123,19 @@
                         {
                             var doorInfo = new DoorInfo(accessControlUnit, licensesAvailable);
                             doorInfo.PropertyChanged += DoorInfo_PropertyChanged;
+                            doorInfo.CameraMappingsChanged += DoorInfo_CameraMappingsChanged;
                             _doorInfos.Add(doorInfo);
                         }
 
+                        // The index must be complete before any node is created, because each
+                        // camera node looks itself up in it.
+                        RebuildMappedDoorInfos();
+
                         foreach (var cameraItem in Configuration.Instance.GetItemsByKindSorted(Kind.Camera))
                         {
-                            var cameraTreeViewItem = new TreeViewItem
-                            {
-                                Header = cameraItem.Name,
-                                Tag = cameraItem,
-                                IsEnabled = true,
-                                IsTabStop = true
-                            };
-                            // A cameras that has or may have children gets an empty placeholder
-                            // child so the tree draws an expander. The real children replace it in
-                            // _camerasTreeView_Expanded.
-                            if (cameraItem.HasChildren == HasChildren.Yes ||
-                                cameraItem.HasChildren == HasChildren.Maybe)
-                            {
-                                cameraTreeViewItem.Items.Add(new TreeViewItem());
-                            }
+                            var cameraTreeViewItem = CreateCameraTreeViewItem(cameraItem);
+                            cameraTreeViewItem.IsEnabled = true;
+                            cameraTreeViewItem.IsTabStop = true;
                             _cameraTreeViewItems.Add(cameraTreeViewItem);
                         }
 
@@ -167,24 +170,12 @@
             children.Sort((i1, i2) => Sort.NumericStringCompare(i1.Name, i2.Name));
             foreach (var child in children)
             {
-                var childTreeItem = new TreeViewItem
-                {
-                    Header = child.Name,
-                    Tag = child
-                };
-                if (!child.Properties.ContainsKey("Enabled") || child.Properties["Enabled"] != "No")
-                {
-                    if (child.FQID.Kind != Kind.Preset)
-                    {
-                        // Non-leaf children get the same placeholder trick, so deeper levels also
-                        // load only when opened.
-                        if (child.HasChildren == HasChildren.Yes ||
-                            child.HasChildren == HasChildren.Maybe)
-                        {
-                            childTreeItem.Items.Add(new TreeViewItem());
-                        }
-                        treeItem.Items.Add(childTreeItem);
-                    }
+                if ((!child.Properties.ContainsKey("Enabled") || child.Properties["Enabled"] != "No") &&
+                    child.FQID.Kind != Kind.Preset)
+                {
+                    // Non-leaf children get a placeholder here too, so deeper levels also load
+                    // only when opened.
+                    treeItem.Items.Add(CreateCameraTreeViewItem(child));
                 }
             }
         }
@@ -312,7 +303,7 @@
             if (treeViewItem != null)
             {
                 var camera = treeViewItem.Tag as Item;
-                if (camera != null && camera.FQID.Kind == Kind.Camera && camera.FQID.FolderType == FolderType.No)
+                if (IsCamera(camera))
                 {
                     _dragStartMouseDownPoint = e.GetPosition(null);
                     _dragTreeViewItem = treeViewItem;
@@ -385,6 +376,121 @@
         }
 
         /// <summary>
+        /// Brings the camera tree in line with the mappings whenever a camera is mapped to, or
+        /// unmapped from, any access point. The sender is not used: everything is read from
+        /// _doorInfos, so a late event from a door of a previous manager does no harm.
+        /// </summary>
+        private void DoorInfo_CameraMappingsChanged(object sender, EventArgs e)
+        {
+            RebuildMappedDoorInfos();
+            UpdateMappedIndications(_cameraTreeViewItems);
+        }
+
+        /// <summary>
+        /// Rebuilds the camera to door index from all doors. A door is listed once per camera, even
+        /// when the camera is mapped to several of its access points.
+        /// </summary>
+        private void RebuildMappedDoorInfos()
+        {
+            _mappedDoorInfosByCameraId.Clear();
+            foreach (var doorInfo in _doorInfos)
+            {
+                foreach (var cameraId in doorInfo.GetMappedCameraIds())
+                {
+                    if (!_mappedDoorInfosByCameraId.TryGetValue(cameraId, out var mappedDoorInfos))
+                    {
+                        mappedDoorInfos = new List<DoorInfo>();
+                        _mappedDoorInfosByCameraId.Add(cameraId, mappedDoorInfos);
+                    }
+                    mappedDoorInfos.Add(doorInfo);
+                }
+            }
+
+            foreach (var mappedDoorInfos in _mappedDoorInfosByCameraId.Values)
+            {
+                mappedDoorInfos.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Creates the tree node for an item at any level. A real camera gets a TextBlock as its
+        /// header, because a font weight or tooltip set on the node itself would also reach the
+        /// devices below it. All other items keep their plain name as header.
+        /// </summary>
+        private TreeViewItem CreateCameraTreeViewItem(Item item)
+        {
+            var treeViewItem = new TreeViewItem { Tag = item };
+            if (IsCamera(item))
+            {
+                treeViewItem.Header = new TextBlock { Text = item.Name };
+                // Text search and screen readers get the name explicitly, since the header is no
+                // longer a string.
+                TextSearch.SetText(treeViewItem, item.Name);
+                AutomationProperties.SetName(treeViewItem, item.Name);
+                UpdateMappedIndication(treeViewItem);
+            }
+            else
+            {
+                treeViewItem.Header = item.Name;
+            }
+
+            // An item that has or may have children gets an empty placeholder child so the tree
+            // draws an expander. The real children replace it in _camerasTreeView_Expanded.
+            if (item.HasChildren == HasChildren.Yes ||
+                item.HasChildren == HasChildren.Maybe)
+            {
+                treeViewItem.Items.Add(new TreeViewItem());
+            }
+            return treeViewItem;
+        }
+
+        /// <summary>
+        /// Updates all loaded nodes, including those in collapsed branches. Nodes that are loaded
+        /// later get their indication when they are created.
+        /// </summary>
+        private void UpdateMappedIndications(IEnumerable<TreeViewItem> treeViewItems)
+        {
+            foreach (var treeViewItem in treeViewItems)
+            {
+                UpdateMappedIndication(treeViewItem);
+                UpdateMappedIndications(treeViewItem.Items.OfType<TreeViewItem>());
+            }
+        }
+
+        /// <summary>
+        /// Shows a mapped camera in bold with its door names, one per line, as tooltip. Folders,
+        /// child devices and placeholders are left alone.
+        /// </summary>
+        private void UpdateMappedIndication(TreeViewItem treeViewItem)
+        {
+            var camera = treeViewItem.Tag as Item;
+            if (!IsCamera(camera))
+            {
+                return;
+            }
+
+            var header = (TextBlock)treeViewItem.Header;
+            if (_mappedDoorInfosByCameraId.TryGetValue(camera.FQID.ObjectId, out var mappedDoorInfos))
+            {
+                header.FontWeight = FontWeights.Bold;
+                header.ToolTip = string.Join("\n", mappedDoorInfos.Select(d => d.AccessControlUnit.Name));
+            }
+            else
+            {
+                header.ClearValue(TextBlock.FontWeightProperty);
+                header.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// True for a real camera, false for null, for folders and for other kinds of devices.
+        /// </summary>
+        private static bool IsCamera(Item item)
+        {
+            return item != null && item.FQID.Kind == Kind.Camera && item.FQID.FolderType == FolderType.No;
+        }
+
+        /// <summary>
         /// Returns the nearest TreeViewItem ancestor, or the element itself if it is one. It
         /// returns null once the visual root is passed without finding one.
         /// </summary>
@@ -412,6 +518,12 @@
         public class DoorInfo : INotifyPropertyChanged, IComparable, IComparable<DoorInfo>
         {
             public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+            /// <summary>
+            /// Raised on every change to the camera mappings of any of the door's access points,
+            /// also when CameraMapped keeps its value.
+            /// </summary>
+            public event EventHandler CameraMappingsChanged = delegate { };
 
             private Visibility _visibility;
             private bool _cameraMapped;
@@ -626,6 +738,17 @@
             private void CameraMappingInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
             {
                 UpdateCameraMappedVisibility();
+                CameraMappingsChanged(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// The distinct ids of all cameras mapped to any of the door's access points.
+            /// </summary>
+            public ICollection<Guid> GetMappedCameraIds()
+            {
+                return new HashSet<Guid>(AccessPointInfos
+                    .SelectMany(accessPointInfo => accessPointInfo.CameraMappingInfos)
+                    .Select(cameraMappingInfo => cameraMappingInfo.CameraItem.FQID.ObjectId));
             }
 
             /// <summary>
